The Watch More and Close buttons on the ad-watched popup assume that going back always works. When the navigation service reports that the popup could not be dismissed, Watch More still hands the ad to the caller's callback. The caller then starts another ad while the popup is still open. If the callback throws, the click guard is never cleared and both buttons stop responding. Watch More should hand the ad back only after the popup has really closed. Both buttons should stay usable after any failed or interrupted attempt.

Both command handlers follow the same pattern. They check `isClicked`, set it, wait 16 ms, await `_navigationService.GoBackAsync()` and clear the flag. `OnWatchMoreCommand` also calls `AdsWatchedClick?.Invoke(this, Ad)` between the navigation and the reset. The comment there says the callback runs once the popup has been popped, because it runs only after `GoBackAsync` completes. That inference does not hold. A completed `GoBackAsync` task does not mean a successful navigation. With the `INavigationParameters`-style Prism API the file uses, `GoBackAsync` returns an `INavigationResult`, and failures are reported through its `Success` flag instead of being thrown. The handler discards that result, so "completed" and "popped" are treated as the same thing.

The practical consequence is in the Watch More path. Suppose the back navigation fails, for example because the popup stack is not in the expected state. The result comes back with `Success` false and the popup stays on screen. The handler still invokes the callback with the current `Ad`. The callback belongs to whoever opened the popup. From the class description, it probably uses the ad to start the next advertisement. So the next ad would be launched while this popup is still on top. That is the opposite of what the comment promises.

There is a second weakness in the flag handling. The reset of `isClicked` is an ordinary statement after the awaits and, in Watch More, after the callback. If anything in between throws, the reset never runs. The most likely source is the callback itself, since it is foreign code handed in through the "action" parameter. The flag then stays true for the life of this view model. Both commands share the flag, so Close and Watch More both become no-ops and the user cannot dismiss the popup from its own buttons. Because the handlers are `async void`, the exception still surfaces on the UI context afterwards. The stuck flag is the part this class is responsible for.

What I want is narrow. Watch More invokes the callback only when the navigation result says the popup really went away. Close and Watch More always clear `isClicked` when their attempt ends, however it ends. The shared-flag behaviour stays as it is: only one of the two pops the page at a time, and a second tap during an attempt is still ignored.

Both handlers need the same "delay, go back, tell me if it worked" step, so I will put it in one private helper, `ClosePopupAsync`, returning `Task<bool>`. It keeps the existing 16 ms delay, awaits `GoBackAsync()`, and returns true only if the result is non-null and `Success` is true. The null check on the result is cheap and keeps a missing result from being read as success. Having the step in one place also keeps Close and Watch More from drifting apart on how success is judged. `INavigationResult` is in `Prism.Navigation`, which the file already imports, so no new using is needed.

I considered an alternative: wrap the `GoBackAsync` call in try/catch and treat an exception as failure. Prism's navigation service already catches navigation exceptions and puts them on the result. A catch around the call would mostly be dead code, and the real failure signal would still be ignored. Checking `Success` is the signal that matters. For the flag, try/finally is the right shape rather than catch. I do not want to swallow exceptions from the callback. Hiding a caller's bug would change behaviour that nobody asked to change. I only want the flag cleared on the way out.

Close does nothing with the outcome beyond clearing the flag. If the back navigation fails, the popup stays up and the user can tap Close again, which today is also the case as long as nothing throws. So Close changes only in wrapping the helper call in try/finally. Watch More awaits the helper and invokes `AdsWatchedClick` inside an `if` on the returned bool, all within the try, with the flag reset in the finally.

I will leave the callback's argument alone. It is still `Ad` as read at the moment of invocation, which may be null when no "advertisement" parameter was passed, exactly as today. Changing that would be a separate decision about what callers without an ad expect. The same goes for the `BetaCredit` and `Credit` handling in `OnNavigatingTo`. They are unrelated to dismissal, and I am not touching them.

Several comments describe behaviour that will now be more precise, and I should keep them true. The header says that when Watch More is chosen it hands the ad back through a callback. It should say this happens once the popup has actually closed. The summary on `AdsWatchedClick` says it is invoked after the popup closes. It should say only if the popup really closed. The `isClicked` field deserves a summary saying it is cleared when each attempt ends, success or not. The inline comment in Watch More, the one that reasons from `GoBackAsync` completing, has to be rewritten because that reasoning is exactly what was wrong.

Two examples. First, a failed back navigation: `GoBackAsync` returns a result with `Success` false after Watch More is tapped. Currently the callback fires with the ad, say one whose `credit` is 12, while the popup remains. `isClicked` goes back to false. With the change, `ClosePopupAsync` returns false, the callback is not invoked, the popup stays with its buttons live, and `isClicked` is false again. Second, a successful navigation where the callback throws. Currently the popup is gone but `isClicked` is stuck at true. If this view model instance is reused, neither command would ever act again. With the change, the finally block sets `isClicked` to false before the exception leaves the handler. The normal case, a successful navigation and a well-behaved callback, gives the same sequence as today. There is a 16 ms wait, the popup is popped, the callback gets the ad, and the flag is cleared.

Callers should see nothing different in the success path. Registration of the page and view model is unchanged, and the public members `AdsWatchedClick`, `Credit`, `BetaCredit`, `Ad`, `WatchMoreCommand` and `CloseCommand` keep their names and types. The one observable change is that the callback no longer fires when dismissal fails. That is the point of the fix, and the task states it.

A test should use a navigation service stub whose `GoBackAsync` returns a result with `Success` false. It should assert that executing `WatchMoreCommand` does not invoke the handler passed as "action", and that a second execution is not blocked. A second test should return success and make the handler throw, then check that `CloseCommand` afterwards still reaches `GoBackAsync`. A third should pin the unchanged success path: the handler receives the same `AdsModel` that was passed as "advertisement".

@@ -1,7 +1,9 @@
 /*
  * Backs the popup shown after an advertisement is watched. It shows the driver's current credit
  * and a beta credit derived from the ad, and when Watch More is chosen it hands the ad back
- * through a callback. OnNavigatingTo reads the ad and the callback from the navigation parameters
+ * through a callback once the popup has actually closed. If going back fails, the popup stays
+ * open, the callback is not invoked and both buttons remain usable.
+ * OnNavigatingTo reads the ad and the callback from the navigation parameters
  * before either command can be used.
  */
 using System;
@@ -23,7 +25,7 @@
         INavigationService _navigationService;
         /// <summary>
         /// Callback taken from the "action" navigation parameter and invoked with the ad after the
-        /// popup closes.
+        /// popup closes, and only if the back navigation reports success.
         /// </summary>
         public EventHandler<AdsModel> AdsWatchedClick;
         public int _Credit = 0;
@@ -33,6 +35,10 @@
         /// </summary>
         private int _BetaCredit = 60;
         AdsModel _Ad;
+        /// <summary>
+        /// Set while Close or Watch More is dismissing the popup. Cleared when that attempt ends,
+        /// whether it succeeded, failed or threw, so the buttons never stay disabled.
+        /// </summary>
         private bool isClicked = false;
 
         public int Credit
@@ -64,6 +70,17 @@
         }
 
         /// <summary>
+        /// Pops the popup and reports whether the navigation really succeeded. GoBackAsync reports
+        /// failure through its result rather than by throwing, so the result has to be checked.
+        /// </summary>
+        private async Task<bool> ClosePopupAsync()
+        {
+            await Task.Delay(16);
+            var result = await _navigationService.GoBackAsync();
+            return result != null && result.Success;
+        }
+
+        /// <summary>
         /// Shares isClicked with Watch More, so only one of them pops the page at a time.
         /// </summary>
         private async void OnCloseCommand()
@@ -71,9 +88,14 @@
             if (!isClicked)
             {
                 isClicked = true;
-                await Task.Delay(16);
-                await _navigationService.GoBackAsync();
-                isClicked = false;
+                try
+                {
+                    await ClosePopupAsync();
+                }
+                finally
+                {
+                    isClicked = false;
+                }
             }
         }
 
@@ -82,14 +104,22 @@
             if (!isClicked)
             {
                 isClicked = true;
+                try
+                {
+                    var closed = await ClosePopupAsync();
 
-                await Task.Delay(16);
-                await _navigationService.GoBackAsync();
-
-                // The callback runs only after GoBackAsync completes, so it runs once the popup
-                // has been popped.
-                AdsWatchedClick?.Invoke(this, Ad);
-                isClicked = false;
+                    // A completed GoBackAsync does not mean the popup was popped, so the callback
+                    // runs only when the navigation result reports success. Otherwise the popup is
+                    // still open and no new ad is started on top of it.
+                    if (closed)
+                    {
+                        AdsWatchedClick?.Invoke(this, Ad);
+                    }
+                }
+                finally
+                {
+                    isClicked = false;
+                }
             }
         }
 
